The camera cache decides whether a flush reloads everything or only the named cameras by looking at when the last full reload happened, but it keeps that time once for all servers. A full reload of one server therefore makes another, never loaded, look fresh, and a reload that fails still counts as done. Cameras can stay missing or stale as a result. Each server should be judged only by its own last full reload that really reached the cache. A server that was removed, or a cache that was cleared, should start again with a full reload. The 30-minute limit stays.

The flush method has two modes. It either loads all cameras of a server or fetches only the ids named in the message. The first thing it checks is age: it subtracts `lastCompleteFlush` from the current time and compares the result with `maxCompleteFlushAge`, which is 30 minutes going by the comments. Only when that check says the cache is fresh do the id lists matter, and a flush with at least one changed or removed id then stays partial.

The trouble is that `lastCompleteFlush` is a single `DateTime` on the service, while the method takes a `serverId` and the reload covers only that server. Its comment says that starting at `MinValue` makes the first flush a full reload. That holds for the first flush of the service, but not for the first flush of each server. Once any server has been fully loaded, the field says "fresh" for all of them.

Take two servers, A and B. A is fully reloaded at 10:00. At 10:05 the first flush for B arrives with changed ids [5]. Under the present lines the age is five minutes, which is not greater than 30, and the changed list is not empty, so B gets a partial flush and only camera 5 is fetched. With a time per server, B has no time at all at 10:05, so the check reports it as overdue and all of its cameras are loaded.

The same mix-up also works over a longer period. If A happens to be reloaded every 20 minutes, the shared time never gets older than the limit, and B is never upgraded however long ago its own last full load was. The periodic full reload exists to repair whatever partial flushes miss, so losing it silently for one server is worse than it looks.

There is a second fault in the same field. The time is written before `GetAllCameraInfosAsync` is awaited. Taking the start time is sensible, since changes made on the server while the request runs should count against the new window. Storing it at that moment is not, because if the request throws, the service has already noted a complete reload that never happened.

With values: a full reload of A starts at 12:00 and the request fails. At 12:01 a message arrives with changed ids [7]. Today the age is one minute, so the flush is partial, and so is every later one with ids until after 12:30. What I want is that the 12:01 flush still sees the full reload as owed and loads everything.

So I keep a dictionary from `ServerId` to the start time of its last completed full reload. A missing entry means overdue. When a full reload starts, I write `DateTime.MinValue` for that server as a marker, and only after `Update` has merged the models do I replace it with the start time. The `now` value read at the top of the method serves as that start time; it is read slightly earlier than the present timestamp, which errs towards reloading sooner.

I considered leaving the old time in place while a reload runs and simply overwriting it on success. That handles an overdue reload that fails, because the old time is still overdue. It does not handle a full reload requested through empty id lists while the previous one is ten minutes old. If that one fails, the old time would still say fresh and the request would be forgotten. The marker covers both cases with the same comparison.

The marker also settles what happens when a server disappears during its own reload. `OnServerRemoved` drops the entry, and the finishing step writes the time only if an entry is still there. A reload that finishes after the removal therefore leaves nothing behind, and the next flush of that server is full. If the server is removed, comes back and begins another reload while the first one still runs, the older one could finish against the newer marker. That is a very narrow overlap, and I accept it.

Removal matters without any race too. While a server is away, its cameras may change and no message reaches us. If it was fully loaded at 10:00, goes away at 10:05 and returns at 10:10, a message with ids at 10:11 is treated as partial today. After dropping the entry it becomes a full reload. `Clear` needs the same treatment for all servers at once, because an empty cache with a recent reload time is a contradiction.

The time is stored right after `Update` and before live view availability is requested, which the comment below that call describes as the following step. The cameras are in the cache by then, and a failing availability request says nothing about whether the camera list is complete. If `Update` itself throws, the marker stays and the next flush is full, which is the safe direction.

Flushes of different servers can probably overlap, so a plain dictionary needs a lock. I use the existing one on `cameraDictionary`, since `Clear` and `OnServerRemoved` already hold it at the points where entries must go. A separate lock would only add an ordering question. The comment on that dictionary speaks of three guarded dictionaries, which would no longer be true, so it has to be reworded. The bodies under the lock are tiny, and nothing is awaited inside them.

Using `ServerId` as a key relies on it having value equality and a matching hash code. The code already compares server ids with `==`, and `CameraId`, which is made of a server and a database id, is a dictionary key, so this is probably fine. It still has to be checked, because reference equality would make every flush look overdue.

The visible price is more full reloads: one for each server's first flush, one after a removal or a clear, and one after a failure. A server that keeps failing is asked for everything on each flush until it succeeds. I find that acceptable, since partial answers on top of a list that was never loaded are of little use. If two flushes of one server could run at once, the second would be full while the first is still in progress; the base class probably prevents that, but it is worth confirming.

Tests should use a controllable time source and a fake facade. One loads A, flushes B five minutes later with changed [5], and expects the call that loads all cameras for B. A second makes the full load throw, then flushes with ids a minute later and expects a full load again. A third covers removal and `Clear`. Two more hold the present behaviour: ten minutes after a completed reload of the same server, changed [5] fetches only that camera, and at exactly 30 minutes it is still partial, because the comparison is strictly greater.

@@ -46,8 +46,8 @@
     private const int FlushWaitTime = 100;
 
     /// <summary>
-    /// Live cache keyed by server plus database id. It is also the lock object that guards all
-    /// three dictionaries and isCleared.
+    /// Live cache keyed by server plus database id. It is also the lock object that guards the
+    /// camera dictionaries, the full reload times and isCleared.
     /// </summary>
     private readonly Dictionary<CameraId, CameraModel> cameraDictionary = new();
 
@@ -77,10 +77,12 @@
     /// </summary>
     private bool isCleared;
     /// <summary>
-    /// Starting at MinValue makes the age check treat the first flush as overdue, so the first
-    /// flush is always a full reload.
-    /// </summary>
-    private DateTime lastCompleteFlush = DateTime.MinValue;
+    /// Start time of the last completed full reload of each server. MinValue marks a full reload
+    /// that has started but has not reached the cache. The age check treats both that marker and a
+    /// missing entry as overdue, so the first flush of every server is a full reload, and so is the
+    /// first flush after a failed one.
+    /// </summary>
+    private readonly Dictionary<ServerId, DateTime> lastCompleteFlushes = new();
 
     public CameraCacheService(
         ICameraFacade cameraFacade,
@@ -138,6 +140,8 @@
             this.removedCameraDictionary.Clear();
             this.placeholderDictionary.Clear();
             this.cameraDictionary.Clear();
+            // An empty cache has no complete state to build on, so every server is overdue again.
+            this.lastCompleteFlushes.Clear();
         }
     }
 
@@ -374,6 +378,11 @@
         IEnumerable<KeyValuePair<CameraId, CameraModel>> removedCameras;
         lock (this.cameraDictionary)
         {
+            // Changes made while the server is away are not reported, so its first flush after it
+            // comes back has to be a full reload. This also keeps a full reload that is still
+            // running from being recorded as completed.
+            this.lastCompleteFlushes.Remove(serverId);
+
             removedCameras = this.cameraDictionary.Where(p => p.Value.ServerId == serverId).ToList();
 
             foreach (var cameraInfo in removedCameras)
@@ -460,16 +469,57 @@
     }
 
     /// <summary>
-    /// Chooses between a full and a partial reload. For example, with the last full reload 10
-    /// minutes ago and changed ids [5], only camera 5 is fetched. If that reload was 40 minutes
-    /// ago, or if neither id list has entries, all cameras of the server are loaded.
+    /// Looks only at the given server; full reloads of other servers do not count. A server without
+    /// an entry, or with the marker of an unfinished full reload, is always overdue.
+    /// </summary>
+    private bool IsCompleteFlushOverdue(ServerId serverId, DateTime now)
+    {
+        lock (this.cameraDictionary)
+        {
+            if (!this.lastCompleteFlushes.TryGetValue(serverId, out var lastCompleteFlush))
+                return true;
+
+            return now.Subtract(lastCompleteFlush) > this.maxCompleteFlushAge;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the time of the previous full reload with the MinValue marker, so a full reload
+    /// that fails or is cancelled is still owed at the next flush.
+    /// </summary>
+    private void MarkCompleteFlushStarted(ServerId serverId)
+    {
+        lock (this.cameraDictionary)
+        {
+            this.lastCompleteFlushes[serverId] = DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// Records a full reload whose cameras are in the cache. If the entry is gone, the server was
+    /// removed or the cache was cleared in the meantime, and nothing is recorded.
+    /// </summary>
+    private void MarkCompleteFlushFinished(ServerId serverId, DateTime startTime)
+    {
+        lock (this.cameraDictionary)
+        {
+            if (this.lastCompleteFlushes.ContainsKey(serverId))
+                this.lastCompleteFlushes[serverId] = startTime;
+        }
+    }
+
+    /// <summary>
+    /// Chooses between a full and a partial reload. For example, with the last completed full
+    /// reload of this server 10 minutes ago and changed ids [5], only camera 5 is fetched. If that
+    /// reload was 40 minutes ago or never completed, or if neither id list has entries, all cameras
+    /// of the server are loaded.
     /// </summary>
     private async Task FlushCamerasAsync(ServerId serverId, [CanBeNull] IEnumerable<int> changedCameraIds, [CanBeNull] IEnumerable<int> removedCameraIds, CancellationToken ct, int retryCount = 0)
     {
         var refreshAllCameras = false;
 
         var now = timeSource.UtcNow;
-        if ((now.Subtract(this.lastCompleteFlush)) > this.maxCompleteFlushAge)
+        if (IsCompleteFlushOverdue(serverId, now))
         {
             refreshAllCameras = true;
         }
@@ -501,9 +551,8 @@
 
             if (refreshAllCameras)
             {
-                // The timestamp is taken before the request, so the 30-minute window counts from
-                // when the full reload started.
-                this.lastCompleteFlush = this.timeSource.UtcNow;
+                // Until the loaded cameras are in the cache, this server counts as overdue.
+                MarkCompleteFlushStarted(serverId);
                 cameraInfos = await this.cameraFacade.GetAllCameraInfosAsync(serverId, language);
 
                 lock (this.cameraDictionary)
@@ -562,6 +611,12 @@
             }
 
             Update(serverId, updatedCameraList, removedCameraIds, camerasWithNoAccess);
+
+            // The time was taken before the request, so the 30-minute window counts from when the
+            // full reload started, not from when it finished.
+            if (refreshAllCameras)
+                MarkCompleteFlushFinished(serverId, now);
+
             // Availability is requested only after the cache holds the new models; the reply
             // arrives later through HandleLiveViewAvailabilityEvent, which ignores ids that are
             // not cached.
